Windows that remember their position do not always reopen where the user left them, or even on a screen. On a monitor left of or above the primary one, the saved position can be thrown away. A point exactly on a screen's right or bottom edge, or in a gap between monitors of different sizes, can be accepted although nothing is displayed there. Closing a minimized or maximized window also overwrites the good saved position and size with meaningless ones. Saved positions on any connected screen should be honoured, others brought back onto one, and only normal-state geometry remembered.

The two location restores and the two save methods share one job: a window should come back where the user last had it, and somewhere the user can reach it. Three separate mistakes work against that. The parameterless restore treats the desktop as one rectangle that begins at 0,0. Both restores count a screen's far edge as part of the screen. The save side does not ask what state the window is in before it records its geometry.

The rectangle problem is the most visible. The parameterless ResumeFormLocation takes the largest Right and the largest Bottom over Screen.AllScreens and raises any negative coordinate to 0. Windows puts the origin at the primary screen's top left corner, so a monitor placed to its left or above it has negative coordinates. These are ordinary, valid positions, yet the present code treats them as errors.

Take a 1920x1080 primary screen with a second one of the same size to its left, covering X from -1920 up to 0. A window saved at -1500,200 sits well inside the left monitor. Today the X value is below 0, so it becomes 0 and the window opens at 0,200 on the primary screen. It does so every time, however often the user drags it back. With the new lines, Screen.FromPoint finds the left monitor, the point lies within its Bounds, and the window opens at -1500,200.

The combined extent has a second flaw: it covers areas where there is no monitor at all. Suppose the primary is 1920x1080 and a 1280x1024 screen stands to its right, with both tops aligned. The largest Right is 3200 and the largest Bottom is 1080. A saved point of 2000,1050 is inside that rectangle, so it passes unchanged, but the right-hand screen ends at 1024 and nothing shows the window's top left corner. In the new code the nearest screen is the right-hand one, and Y is at or past its Bottom. A form 429 pixels high therefore goes to 2000,595.

The edge problem is a plain off-by-one. Right and Bottom of a Rectangle are the first coordinates outside it. The parameterless method tests with a strict greater-than, so on a single 1920x1080 screen a saved X of 1920 is left alone, and the whole window lies just past the right edge. The overload that takes a parent handle has the same slip in its nested checks, which accept values up to and including Right and Bottom. FromPoint does not prevent it, because it returns the nearest screen when none contains the point.

For that overload I replace the four nested conditions with Rectangle.Contains, which includes Left and Top and excludes Right and Bottom. That is exactly the rule I want, and it reads as one question instead of four. A point on a screen is still applied as it stands, followed by the same early return. A point at X 1920 on the single screen now fails the check and falls through to the default placement that already handles positions outside every screen. The overload keeps its own policy for lost positions; only the test for lost changes.

For the parameterless method I keep its existing character, which is to adjust the point rather than centre the window. The difference is that the limits now come from the screen nearest to the saved point instead of from all screens merged together. For X 1920 and a form 528 pixels wide on that single screen, the result is 1392. A coordinate that was already handled sensibly keeps its outcome: an X of 4000 on the same single screen also gives 1392, as it does today, and an X of -50 still becomes 0.

I considered keeping the combined rectangle and merely computing its smallest Left and Top as well. That would rescue the left-hand monitor, but it would leave the gaps between unequal screens untouched, and would even add new ones whenever the monitors do not line up. Asking FromPoint for one real screen settles both cases with less code, and the parent-handle overload already relies on the same call.

The order of the checks matters when the window is larger than the screen. If the far edge is handled first and the near edge second, a window 2000 pixels wide pulled back from beyond a 1920 screen first gets -80 and is then moved to 0. Today, with the negative check first, it would stay at -80. Favouring the left and top edges is right, because the title bar is what the user needs to drag the window. The overhang on the right and bottom is the lesser evil.

The save side is where some bad positions are born. Windows parks a minimized top-level window at about -32000,-32000 and gives it a tiny size. A maximized one reports the screen's corner, usually a few pixels outside it, and the full screen size. Recording those values destroys the position the user actually chose. After closing a minimized window, the present restore turns the parked point into 0,0, so the window jumps to the corner of the primary screen.

Both save methods therefore return early unless WindowState is Normal, which leaves the last good values in the settings. The two methods need the same rule, since a sensible location paired with the size of a maximized window would still open wrongly. The key names and the stored number format stay as they are, so existing settings continue to load.

Form.RestoreBounds would be more exact, because it knows the normal rectangle even while the window is maximized. It only exists from .NET Framework 2.0 onwards, and which framework the project targets still has to be checked. Skipping the save works on every version. Its cost is modest: if someone moves a window, maximizes it and closes it, the move is forgotten and the earlier position is used. If nothing was ever stored, the form presumably keeps its designed placement.

The dialog base class calls the parameterless restore, then the size restore, and uses both save methods, so dialogs gain from every part of this except the parent-handle overload's new check, without any change of their own. One limit remains. Because the location is restored before the size, the pull-back uses the width the form has at that moment, and a dialog that then grows may still extend past the right or bottom edge. Its top left corner is on a screen, though, which is the guarantee I am after. The method signatures also stay as they are. The comment at the top and the Chinese summary of the parameterless method describe the old limits, so both need rewording.

Tests should pin down the edges: X equal to Right and one less than Right, and the same for Bottom, through both restores. One less must be kept exactly, while the edge itself must bring the window back. A negative point on a left-hand monitor should survive unchanged, and a point in the gap beside a shorter screen should be moved onto it. For saving, store a normal position and size, then save while minimized and again while maximized, and check that the stored values are still the first ones. Screen layouts are awkward to fake, so the multi-monitor cases will probably be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Base window for the application: hidden from the taskbar, with its icon loaded from resources.
  * It persists window geometry through AppSetting under keys formed from ClassName plus ".X", ".Y",
- * ".W" or ".H". The save methods write the current values. The resume methods apply the stored
- * values only when both parts are numeric, and they log exceptions instead of throwing. Of the two
- * location restores, one checks the screen under the saved point and otherwise centres on the
- * parent's or primary screen. The other clamps the point against the combined extent of all
- * screens.
+ * ".W" or ".H". The save methods write the current values, but only while the window is in its
+ * normal state, so minimized or maximized geometry never replaces the stored one. The resume
+ * methods apply the stored values only when both parts are numeric, and they log exceptions
+ * instead of throwing. Both location restores keep a saved point that lies on any screen,
+ * including screens with negative coordinates. For other points, one centres on the parent's or
+ * primary screen and the other moves the point onto the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -134,22 +135,15 @@
 					temp_intX = Convert.ToInt32(temp_X);
 					temp_intY = Convert.ToInt32(temp_Y);
 
-					//设置窗口在屏幕外没有左上角
-					Screen temp_CurScreen = Screen.FromPoint(new Point(temp_intX,temp_intY));
-					if (temp_intX >= temp_CurScreen.Bounds.Left)
-					{
-						if (temp_intX <= temp_CurScreen.Bounds.Right)
-						{
-							if (temp_intY >= temp_CurScreen.Bounds.Top)
-							{
-								if (temp_intY <= temp_CurScreen.Bounds.Bottom)
-								{
-									this.Location = 
-										new System.Drawing.Point(temp_intX, temp_intY);
-									return ;
-								}
-							}
-						}
+					//保存的左上角仍在某个屏幕内时，直接恢复
+					// FromPoint returns the nearest screen when none contains the point, so the
+					// bounds still have to be checked. Contains excludes Right and Bottom, which
+					// are the first coordinates outside the screen.
+					Point temp_SavedPoint = new Point(temp_intX, temp_intY);
+					if (Screen.FromPoint(temp_SavedPoint).Bounds.Contains(temp_SavedPoint))
+					{
+						this.Location = temp_SavedPoint;
+						return ;
 					}
 
 					// 窗口在屏幕范围外返回缺省的窗口屏幕位置
@@ -182,7 +176,8 @@
 		/// <summary>
 		/// 方法
 		///		恢复窗口的初始位置（Location）。
-		///		自动获取主屏幕的位置，如果保存的位置不在此位置内，以此位置类自动调整。
+		///		自动获取离保存的位置最近的屏幕，如果保存的位置不在该屏幕内，
+		///		则自动调整到该屏幕内。
 		/// </summary>
 		public void ResumeFormLocation()
 		{
@@ -205,34 +200,30 @@
 					temp_intX = Convert.ToInt32(temp_X);
 					temp_intY = Convert.ToInt32(temp_Y);
 
-					// Starts at 0 and takes the largest Right and Bottom over all screens. Two
-					// 1920x1080 screens side by side give MaxRight 3840, so a saved X of 4000
-					// becomes 3840 minus the form width.
-					int temp_MaxRight = 0;
-					int temp_MaxBottom = 0;
-					foreach (Screen temp_Scr in Screen.AllScreens)
-					{
-						temp_MaxRight = Math.Max(temp_MaxRight, temp_Scr.Bounds.Right );
-						temp_MaxBottom = Math.Max(temp_MaxBottom, temp_Scr.Bounds.Bottom );
-					}
-					
-					// Negative coordinates are raised to 0. Coordinates past the far edge are
-					// pulled back by the form's own width or height.
-					if (temp_intX < 0)
-					{
-						temp_intX = 0 ;
-					}
-					if (temp_intX > temp_MaxRight)
-					{
-						temp_intX = temp_MaxRight - this.Width;
-					}
-					if (temp_intY < 0)
-					{
-						temp_intY = 0 ;
-					}
-					if (temp_intY > temp_MaxBottom)
-					{
-						temp_intY = temp_MaxBottom - this.Height ;
+					// The screen that contains the saved point, or the nearest one when no screen
+					// does. Screens left of or above the primary one have negative coordinates,
+					// so the limits come from this screen and not from 0.
+					Rectangle temp_Bounds = 
+						Screen.FromPoint(new Point(temp_intX, temp_intY)).Bounds;
+
+					// Coordinates at or past the far edge are pulled back by the form's own width
+					// or height. The near edge is checked last, so a form larger than the screen
+					// still shows its top left corner.
+					if (temp_intX >= temp_Bounds.Right)
+					{
+						temp_intX = temp_Bounds.Right - this.Width;
+					}
+					if (temp_intX < temp_Bounds.Left)
+					{
+						temp_intX = temp_Bounds.Left;
+					}
+					if (temp_intY >= temp_Bounds.Bottom)
+					{
+						temp_intY = temp_Bounds.Bottom - this.Height;
+					}
+					if (temp_intY < temp_Bounds.Top)
+					{
+						temp_intY = temp_Bounds.Top;
 					}
 
 					this.Location = new System.Drawing.Point(temp_intX, temp_intY);
@@ -255,6 +246,13 @@
 
 			try
 			{
+				// A minimized window is parked far off screen and a maximized one reports the
+				// screen's corner. Neither is a position to return to, so the stored one is kept.
+				if (this.WindowState != FormWindowState.Normal)
+				{
+					return ;
+				}
+
 				//保存窗口左上角的位置
 				string temp_XName = this.ClassName + ".X";
 				string temp_YName = this.ClassName + ".Y";
@@ -316,6 +314,13 @@
 
 			try
 			{
+				// Same rule as SaveFormLocation: only the size of a normal window is worth
+				// restoring, so the stored one is kept in any other state.
+				if (this.WindowState != FormWindowState.Normal)
+				{
+					return ;
+				}
+
 				//保存窗口大小
 				string temp_WName = this.ClassName + ".W";
 				string temp_HName = this.ClassName + ".H";
